Each quick-play table's title icon height is spread over two parallel switch statements, one for when the On object is inactive and one for when it is active. That is twelve literals in two places. Adding a table or retuning one means editing both branches and keeping the one-unit gap between them by hand. If one branch is missed, the icon quietly falls back to the origin in just one state. I want each table's two icon heights kept together in a single place. Every table must keep exactly its current positions, and unknown tables must still stay at the origin.

Today `ChangePositionForCreateTable` starts from `Vector3.zero`. It then branches on `on`, and inside each branch it switches over `TableKey` with a case for each of `GameTables.T1` to `T6`. Each case builds a `Vector3` with x at 0 and a hard-coded y, and the result goes to `TitleIcon.transform.localPosition`. The doc comment above the method says the active layout sits exactly one unit above the inactive one. The literals match that: T1 is 2.7 and 3.7, T2 is 3.4 and 4.4, T3 is 5.5 and 6.5, T4 is 5.25 and 6.25, T5 is 3.8 and 4.8, and T6 is 5.8 and 6.8.

The weakness is in how the data is arranged, not in any single value. Each table's layout is split across two switches about twenty lines apart. Nothing ties a table's inactive case to its active case. Suppose someone adds a seventh table or moves T4's icon and updates only one branch. The compiler accepts it, because a missing case just leaves `pos` at `Vector3.zero`. The icon then jumps to the origin for that one state, which is the kind of layout bug that survives a quick glance in the editor. Most of the method is also repeated scaffolding, so the numbers that matter are hard to compare.

I want one table that maps each `GameTables` value to its pair of heights. The method then shrinks to a lookup. The natural shape is a static readonly `Dictionary<GameTables, ...>`, which needs `System.Collections.Generic` imported. Because the switch uses `GameTables` cases directly, `TableKey` is probably declared as `GameTables` in the base class. If so, it can be passed straight to the lookup without a cast. That still needs checking against `ShowTable`.

The doc comment suggests an obvious alternative: store only the inactive height and add a constant one-unit offset for the active state. I am deliberately not doing that. Float addition does not always land on the same value the compiler picks for the literal. 3.4f plus 1f may round to a float that differs from 4.4f in the last bit, because 4.4 falls in a binade with twice the spacing of 3.4. The difference would be invisible on screen. Still, the goal is to keep every position exactly as it is now, and storing both heights as literals guarantees that. It also means a future table that breaks the one-unit pattern needs no special case.

For the value type I am adding a small private struct, `TitleIconHeights`, with two readonly floats named `Inactive` and `Active` and a constructor. I considered a `Vector2` with x as one state and y as the other. That would read badly, since the values are y coordinates and a reader would have to remember which component means which state. I also avoided calling a field `On`, because `On` is already the base class's GameObject that drives the state. The dictionary entries then read naturally, one line per table, for example T1 as (2.7f, 3.7f).

The lookup goes into a private static helper, `GetTitleIconPosition`. It takes the table and the `on` flag and returns the `Vector3`. It uses `TryGetValue`. When the key is missing it returns `Vector3.zero`, which is exactly what the current code does for any `TableKey` without a case, in both states. When the key is present it returns x at 0 and y as the `Active` or `Inactive` height. `ChangePositionForCreateTable` keeps its name and signature and just assigns the helper's result to `TitleIcon.transform.localPosition`. So `CheckTableStatus` still calls it in the same place, after `CheckTable`, with `On.activeSelf`. The comment there about ordering stays true unchanged.

Making the helper static is intentional. It depends only on its arguments and the static table, not on instance state. That keeps the mapping in one pure function that can be reasoned about, or exercised in isolation later, without a scene.

Two worked examples show nothing moves. Take T3 with the On object active. Today the else branch matches `GameTables.T3` and sets y to 6.5f. With the table, the lookup finds (5.5f, 6.5f), `on` is true, so y is 6.5f, the same literal. Take T4 with On inactive. Today the first switch gives 5.25f. The new lookup picks `Inactive` from (5.25f, 6.25f), also 5.25f. In both cases x is 0 and z is 0, as `new Vector3(0, y)` produced before.

The edge case is a `TableKey` outside T1 to T6, say a value added to the enum later that nobody has laid out yet. The current code leaves `pos` at `Vector3.zero` in either state. The helper takes the same path because `TryGetValue` fails, so behaviour matches. The doc comment's sentence about unlisted keys keeping the origin stays accurate, and I reword it to say the heights live in the table.

The dictionary is shared by every `QuickPlayTable` instance. `QuickPlay` builds one per entry in its list of tables and collects them with `GetComponent<QuickPlayTable>()`. Sharing is correct here because the layout is per table key, not per instance. Nothing writes to the dictionary after its initializer, and the struct's fields are readonly, so there is no risk of one table changing another's layout. The allocation happens once per domain load rather than once per opening.

Nothing else needs to change. `StartFindTable`, `CreateTableResponse`, `NoSwagPoints` and the online label reset are untouched. The tests tap `QuickPlayTable.StartFindTable` by name, and that member keeps its name and behaviour. No serialized field is added or renamed, so existing prefabs and scenes that reference `Online` keep their wiring. The new members are static, and Unity does not serialize static fields or private nested structs on a MonoBehaviour.

A test should pin the mapping itself. For every `GameTables` value from T1 to T6 and both states, the resulting `localPosition` should equal the literal the old switch produced: x 0, z 0, and y exactly as listed. Because both heights are stored as literals, exact float equality is a fair assertion. A second case should check that a key with no entry yields `Vector3.zero` whether `on` is true or false. If a later change drops a row or swaps the two columns, one of those checks fails right away. Under the switches, that mistake would only have shown up as a misplaced icon.

Finally, I tighten the method's summary comment. It should say the heights come from the shared layout table, that each entry lists the inactive height before the active one, and that the active heights currently sit one unit higher. That way the documented invariant stays next to the data it describes, rather than next to code that no longer holds the numbers.

@@ -5,6 +5,7 @@
  * player's soft currency to the table's entry fee; if enough, a server search runs and a
  * successful reply opens the FindingPlayers window, otherwise the not-enough window is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Tarneeb.Enums;
 using Tarneeb.Data;
@@ -17,6 +18,19 @@
 	{
 		[SerializeField]
 		private TextMeshLocalization Online;
+
+		/// <summary>
+		/// Title icon heights per table, inactive first and active second.
+		/// </summary>
+		private static readonly Dictionary<GameTables, TitleIconHeights> TitleIconLayout = new Dictionary<GameTables, TitleIconHeights>
+		{
+			{ GameTables.T1, new TitleIconHeights(2.7f, 3.7f) },
+			{ GameTables.T2, new TitleIconHeights(3.4f, 4.4f) },
+			{ GameTables.T3, new TitleIconHeights(5.5f, 6.5f) },
+			{ GameTables.T4, new TitleIconHeights(5.25f, 6.25f) },
+			{ GameTables.T5, new TitleIconHeights(3.8f, 4.8f) },
+			{ GameTables.T6, new TitleIconHeights(5.8f, 6.8f) },
+		};
 
 		protected override void StartOpen()
 		{
@@ -61,64 +75,34 @@
 		}
 
 		/// <summary>
-		/// Each table has its own icon height; the active layout sits exactly 1 unit higher than
-		/// the inactive one, for example T1 at 3.7 instead of 2.7. A TableKey not listed keeps the
-		/// origin.
+		/// Each table has its own icon heights, kept together in TitleIconLayout with the inactive
+		/// height first; the active layout currently sits exactly 1 unit higher than the inactive
+		/// one, for example T1 at 3.7 instead of 2.7. A TableKey not listed keeps the origin.
 		/// </summary>
 		private void ChangePositionForCreateTable(bool on)
 		{
-			Vector3 pos = Vector3.zero;
+			TitleIcon.transform.localPosition = GetTitleIconPosition(TableKey, on);
+		}
 
-			if (!on)
+		private static Vector3 GetTitleIconPosition(GameTables table, bool on)
+		{
+			TitleIconHeights heights;
+			if (!TitleIconLayout.TryGetValue(table, out heights))
+				return Vector3.zero;
+
+			return new Vector3(0, on ? heights.Active : heights.Inactive);
+		}
+
+		private struct TitleIconHeights
+		{
+			public readonly float Inactive;
+			public readonly float Active;
+
+			public TitleIconHeights(float inactive, float active)
 			{
-				switch (TableKey)
-				{
-					case GameTables.T1:
-						pos = new Vector3(0, 2.7f);
-						break;
-					case GameTables.T2:
-						pos = new Vector3(0, 3.4f);
-						break;
-					case GameTables.T3:
-						pos = new Vector3(0, 5.5f);
-						break;
-					case GameTables.T4:
-						pos = new Vector3(0, 5.25f);
-						break;
-					case GameTables.T5:
-						pos = new Vector3(0, 3.8f);
-						break;
-					case GameTables.T6:
-						pos = new Vector3(0, 5.8f);
-						break;
-				}
+				Inactive = inactive;
+				Active = active;
 			}
-			else
-			{
-				switch (TableKey)
-				{
-					case GameTables.T1:
-						pos = new Vector3(0, 3.7f);
-						break;
-					case GameTables.T2:
-						pos = new Vector3(0, 4.4f);
-						break;
-					case GameTables.T3:
-						pos = new Vector3(0, 6.5f);
-						break;
-					case GameTables.T4:
-						pos = new Vector3(0, 6.25f);
-						break;
-					case GameTables.T5:
-						pos = new Vector3(0, 4.8f);
-						break;
-					case GameTables.T6:
-						pos = new Vector3(0, 6.8f);
-						break;
-				}
-			}
-
-			TitleIcon.transform.localPosition = pos;
 		}
 		#endregion
 
